The big hall is the largest scene built here, and all of it sits in one long run of statements: the player's layers, the opening, Ray with his places, paths and lines, the stairs, the left door's cutscene and the right side. Locals made near the top are used far below, so it is hard to tell which part depends on which, or to change one safely. Please restructure the hall's building so each part reads on its own and its dependencies are plain. The built scene must stay the same: same objects, names, positions, wiring and creation order.

The big hall is put together in a single method body. It starts from the player object and the way logic, goes on to the audio logic and the opening, then to Ray, the stairs, the left door with its key cutscene, and finally the right door. Each of those is a subject of its own, but nothing except a comment here and there marks where one stops and the next begins.

The cost is in the locals. The variables way, audio, ray, logic, left and leftLogic all live until the closing brace, so any line may use any of them. The audio logic is a good example: it is created just after the player's parts, handed to Ray's logic, and needed again by the right door at the very end. To learn that today, I have to search the whole body. A method signature would state it.

Ray is the densest piece. His initializer wires components, but it also creates four named standing points, the chair's collider, three lists of way points filled by two loops, and five murmur nodes with four more dialogue fields. Someone who wants to move a wander point has to read past sequences and dialogue to find it, and someone rewording a murmur has to read past stair arithmetic.

So I keep BigHall as the entry point and make it a short list of steps: player, opening, Ray, stairs, left door, right side. Each step becomes a private static method taking the builder and only the earlier results it needs. BigHallPlayer returns the way logic, BigHallOpening the audio logic and BigHallRay Ray's logic, because those are the values later steps consume. The stairs and both doors return nothing, since nothing after them needs what they make.

Inside Ray's step, his initializer keeps the component wiring and the two sequence assignments, and calls three helpers for his places, his paths and his lines. They receive the BigHallRayLogic being initialized and fill its fields directly. I prefer that to returning lists or a small holder object, because the fields already are the holder and a second one would only be copied across.

An alternative is a context class carrying player, way, audio, logic and the rest between steps. It would shorten the signatures, but it would bring back the very problem I want to remove: every step could reach everything, and a field read before it is set would compile quietly. Explicit parameters let the compiler reject a step that is called too early.

Another alternative is to leave the code in place and wrap it in regions or heavier comments. That helps folding but does nothing about scope. I also leave the repeated UnityEvent construction alone. It is a separate tidying question, and mixing it in would make it harder to confirm that this restructuring preserves the scene.

Creation order deserves care, because the builder works by name and components may well be prepared as they are added. The steps therefore run in the order the statements have now. Within Ray's initializer I call the places helper first, then assign the help and necklace sequences, then call the paths and lines helpers. That keeps NecklaceSequence created after the chair and before the first wander point, exactly as at present. Grouping places and paths into one helper would look neater but would swap that order.

The stair loop also stays as one loop over both sides. It now creates StairLeft.Ray0, StairRight.Ray0, StairLeft.Ray1 and so on, alternating. A generic helper producing one list at a time would create all of the left points and then all of the right ones, so I do not introduce it.

The arithmetic is untouched, and two values show it. For i = 1 the wander point has x = -6 + 4 * 1, so Ray.Wander1 stands at (-2, -2) today and stands there afterwards. For i = 2 the stair points are x = -4 + 0.5 * 2 on the left and 4 - 0.5 * 2 on the right, with y = -2 + 2, giving (-3, 0) and (3, 0) both before and after.

One line cannot simply keep its text. The left door's logic is given rayGameObject from the local ray, which no longer reaches that step. I read it as logic.gameObject instead. BigHallRayLogic is added to the object named "Ray", so this should be the same object that b.Obj("Ray") returned, and it avoids one more parameter that could disagree with logic. This relies on the builder resolving one name to one object, which the existing code probably depends on already.

The key cutscene becomes a step under the left door, taking the door's Interactable and the left door's logic. It needs nothing else from the door's own construction. It is called after logic.LeftDoorLogic is set, so Ray's logic and the door's logic are still linked before KeySequence is created. The right side takes only the audio logic, which makes plain that it does not depend on Ray at all.

Nothing changes for callers. The scene dispatch is reached through PrologueEarlyPieces with a builder and a scene name, and the BigHall signature it leads to stays as it is. The new methods carry a BigHall prefix because Scenes is a partial class and a short name such as Opening could collide with a member declared elsewhere; that the prefixed names are free still has to be confirmed by compiling the whole program.

A test should build the hall and compare it with the present result: the sequence of created object names, the positions of Ray's places and way points, and the contents of PreNecklaceWayPoints, UpStairLeftWayPoints and UpStairRightWayPoints, which hold three, four and four entries. It should also check that rayGameObject is the object carrying Ray's logic, that the murmur list has five nodes from Ray.murmur0 to Ray.murmur4, and that NecklaceSequence appears between Chair and Ray.Wander0. The last check guards the order, which is the easiest thing to disturb in a restructuring like this.

@@ -205,9 +205,20 @@
     // door then opens with the key cutscene; the right door is a plain locked door.
     static void BigHall(SceneBuilder b)
     {
-        // One "Player" object is shared by the way logic, the intro, Ray's logic and the stairs,
-        // which all look it up by name.
+        // One "Player" object is shared by the way logic, the intro, Ray's logic and the stairs.
         GameObject player = b.Obj("Player");
+        // Each step takes what it needs of the earlier ones, so their order matters.
+        BigHallWayLogic way = BigHallPlayer(b, player);
+        BigHallAudioLogic audio = BigHallOpening(b, player);
+        BigHallRayLogic logic = BigHallRay(b, player, way, audio);
+        BigHallStairs(b, way, logic);
+        BigHallLeftDoor(b, audio, logic);
+        BigHallRightSide(b, audio);
+    }
+
+    // The player in the hall: his way logic and the body parts whose sorting layer it changes.
+    static BigHallWayLogic BigHallPlayer(SceneBuilder b, GameObject player)
+    {
         BigHallWayLogic way = b.Add<BigHallWayLogic>("Player");
         foreach (string part in new[] { "armL", "armR", "body", "legL", "legR" })
         {
@@ -219,6 +230,12 @@
             // BigHallWayLogic field exactly, or GetField returns null and SetValue throws.
             typeof(BigHallWayLogic).GetField(part).SetValue(way, b.Add<Puppet2D_SortingLayer>("Player." + part));
         }
+        return way;
+    }
+
+    // The hall's audio and the opening cinematic, which hold each other, and the trailer's camera.
+    static BigHallAudioLogic BigHallOpening(SceneBuilder b, GameObject player)
+    {
         BigHallAudioLogic audio = b.Add<BigHallAudioLogic>("AudioLogic_S07", a => { a.FrontGate = Asset<AudioClip>("FrontGate"); a.intro = Snapshot("Scene7_Intro"); });
         BigHall_IntroLogic intro = b.Add<BigHall_IntroLogic>("HallIntro", i =>
         {
@@ -233,6 +250,12 @@
         audio.introLogic = intro;
         // The trailer camera shares the intro's camera rig transform and is added disabled.
         b.Add<BigHallCameraForTrailer>("TrailerCamera", t => t.cameraPosition = intro.cameraPosition).enabled = false;
+        return audio;
+    }
+
+    // Ray: his object and talk, his sleeping lines, and the logic that wakes him and walks him about.
+    static BigHallRayLogic BigHallRay(SceneBuilder b, GameObject player, BigHallWayLogic way, BigHallAudioLogic audio)
+    {
         // Ray lies at the root, off the walk path, and walks by his own points.
         GameObject ray = b.Obj("Ray");
         ray.transform.SetParent(null);
@@ -263,41 +286,64 @@
             r.wayController = b.Get<MainCharacterController>();
             r.audioLogic = audio;
             r.necklaceItem = Item("Necklace");
-            // Ray's points: sleeping at (0, 1) by the chair, start at (-1, -2), woken at (1, 1)
-            // and before the left door at (-8, -2).
-            r.fongSleepingPos = b.Obj("Ray.SleepingPos", null, 0f, 1f).transform;
-            r.fongInitPos = b.Obj("Ray.InitPos", null, -1f, -2f).transform;
-            r.wakeFongPos = b.Obj("Ray.WakePos", null, 1f, 1f).transform;
-            r.fongGetKeyPos = b.Obj("Ray.KeyPos", null, -8f, -2f).transform;
-            // The chair Ray sleeps on: a clickable's collider (not a wall), on only once he is up.
-            r.chairCollider = b.Add<BoxCollider2D>(b.Obj("Chair", null, 0f, 1f).name);
-            r.chairCollider.gameObject.layer = LayerMask.NameToLayer("Interactable");
+            BigHallRayPlaces(b, r);
             // Only the help sequence plays before the necklace is given back. The necklace
             // sequence, also 3 seconds long, plays after.
             r.PreNecklaceSequences = new List<USSequencer> { help };
             r.afterGetNecklaceSequence = Sequence(b, "NecklaceSequence", 3f);
-            r.PreNecklaceWayPoints = new List<Transform>();
-            r.UpStairLeftWayPoints = new List<Transform>();
-            r.UpStairRightWayPoints = new List<Transform>();
-            // Three wander points on the floor at y -2. For i = 0, 1, 2, x is -6 + 4i, which gives
-            // -6, -2 and 2.
-            for (int i = 0; i < 3; i++) r.PreNecklaceWayPoints.Add(b.Obj("Ray.Wander" + i, null, -6f + 4f * i, -2f).transform);
-            for (int i = 0; i < 4; i++)
-            {
-                // Four stair points on each side, rising one unit a step. For i = 0 to 3 the left
-                // side gives x -4, -3.5, -3, -2.5 with y -2, -1, 0, 1, and the right side mirrors
-                // it with x 4, 3.5, 3, 2.5.
-                r.UpStairLeftWayPoints.Add(b.Obj("StairLeft.Ray" + i, null, -4f + 0.5f * i, -2f + i).transform);
-                r.UpStairRightWayPoints.Add(b.Obj("StairRight.Ray" + i, null, 4f - 0.5f * i, -2f + i).transform);
-            }
-            // Five murmur nodes keyed "Ray.murmur0" through "Ray.murmur4".
-            r.rayMurmur = b.Add<BubbleDialogueList>("Ray.murmur", l => { l.nodes = new List<BubbleDialogueList.Node>(); for (int i = 0; i < 5; i++) l.nodes.Add(new BubbleDialogueList.Node { content = "Ray.murmur" + i }); });
-            r.wakeRayUp = Lines(b, "Ray.wakeRayUp");
-            r.wakeUpFongDialogue = Remark(b, "Ray.wakeUpFongDialogue");
-            r.helpFongDialogue = Remark(b, "Ray.helpFongDialogue");
-            r.giveFongNecklaceDialogue = Remark(b, "Ray.giveFongNecklaceDialogue");
-        });
-        // The stairs: the player climbs by a cutscene onto the stage's path and back.
+            BigHallRayPaths(b, r);
+            BigHallRayLines(b, r);
+        });
+        return logic;
+    }
+
+    // Where Ray stands or lies at each stage of the scene, and the chair he sleeps on.
+    static void BigHallRayPlaces(SceneBuilder b, BigHallRayLogic r)
+    {
+        // Ray's points: sleeping at (0, 1) by the chair, start at (-1, -2), woken at (1, 1)
+        // and before the left door at (-8, -2).
+        r.fongSleepingPos = b.Obj("Ray.SleepingPos", null, 0f, 1f).transform;
+        r.fongInitPos = b.Obj("Ray.InitPos", null, -1f, -2f).transform;
+        r.wakeFongPos = b.Obj("Ray.WakePos", null, 1f, 1f).transform;
+        r.fongGetKeyPos = b.Obj("Ray.KeyPos", null, -8f, -2f).transform;
+        // The chair Ray sleeps on: a clickable's collider (not a wall), on only once he is up.
+        r.chairCollider = b.Add<BoxCollider2D>(b.Obj("Chair", null, 0f, 1f).name);
+        r.chairCollider.gameObject.layer = LayerMask.NameToLayer("Interactable");
+    }
+
+    // The points Ray walks by: wandering on the floor, and up the stairs on either side.
+    static void BigHallRayPaths(SceneBuilder b, BigHallRayLogic r)
+    {
+        r.PreNecklaceWayPoints = new List<Transform>();
+        r.UpStairLeftWayPoints = new List<Transform>();
+        r.UpStairRightWayPoints = new List<Transform>();
+        // Three wander points on the floor at y -2. For i = 0, 1, 2, x is -6 + 4i, which gives
+        // -6, -2 and 2.
+        for (int i = 0; i < 3; i++) r.PreNecklaceWayPoints.Add(b.Obj("Ray.Wander" + i, null, -6f + 4f * i, -2f).transform);
+        for (int i = 0; i < 4; i++)
+        {
+            // Four stair points on each side, rising one unit a step. For i = 0 to 3 the left
+            // side gives x -4, -3.5, -3, -2.5 with y -2, -1, 0, 1, and the right side mirrors
+            // it with x 4, 3.5, 3, 2.5.
+            r.UpStairLeftWayPoints.Add(b.Obj("StairLeft.Ray" + i, null, -4f + 0.5f * i, -2f + i).transform);
+            r.UpStairRightWayPoints.Add(b.Obj("StairRight.Ray" + i, null, 4f - 0.5f * i, -2f + i).transform);
+        }
+    }
+
+    // What is said around Ray: his murmurs, the waking, the help and the necklace given back.
+    static void BigHallRayLines(SceneBuilder b, BigHallRayLogic r)
+    {
+        // Five murmur nodes keyed "Ray.murmur0" through "Ray.murmur4".
+        r.rayMurmur = b.Add<BubbleDialogueList>("Ray.murmur", l => { l.nodes = new List<BubbleDialogueList.Node>(); for (int i = 0; i < 5; i++) l.nodes.Add(new BubbleDialogueList.Node { content = "Ray.murmur" + i }); });
+        r.wakeRayUp = Lines(b, "Ray.wakeRayUp");
+        r.wakeUpFongDialogue = Remark(b, "Ray.wakeUpFongDialogue");
+        r.helpFongDialogue = Remark(b, "Ray.helpFongDialogue");
+        r.giveFongNecklaceDialogue = Remark(b, "Ray.giveFongNecklaceDialogue");
+    }
+
+    // The stairs: the player climbs by a cutscene onto the stage's path and back.
+    static void BigHallStairs(SceneBuilder b, BigHallWayLogic way, BigHallRayLogic logic)
+    {
         PathManager stage = b.Add<PathManager>("StagePath", p => p.waypoints = new[] { b.Obj("StagePath.Start", p.transform, -3f, 1f).transform, b.Obj("StagePath.End", p.transform, 3f, 1f).transform });
         // StairUp is clicked at x -4 and moves the player to (-3, 1, 0). At the end the callback
         // puts the player on stage, moves him to the background layer and runs Ray's logic for
@@ -307,7 +353,11 @@
         // plain "Path". Its object is then moved to (-3, 1, 0), the top of the stair, where a
         // player on the stage reaches it.
         Stair(b, "StairDown", -3f, new Vector3(-4f, -2f, 0f), b.Add<PathManager>("Path"), () => { way.GetOffStage(); way.changeLayerToCharacter(); logic.BeforeWakeGoDownStair(); logic.SetPlayerRunOrWalkOnStage(); }).transform.position = new Vector3(-3f, 1f, 0f);
-        // The left door: after the necklace, a black screen places Ray by it, then the key cutscene unlocks it.
+    }
+
+    // The left door: after the necklace, a black screen places Ray by it, then the key cutscene unlocks it.
+    static void BigHallLeftDoor(SceneBuilder b, BigHallAudioLogic audio, BigHallRayLogic logic)
+    {
         Interactable left = Door(b, "LeftDoor", -9f, Interactable.InteractType.ToObjectPosition);
         // Through the left door the player enters Scene 9 at progress 50. A locked click shows the
         // "LeftDoor.locked" line.
@@ -320,12 +370,18 @@
             l.fongLogic = l.rayLogic = logic;
             // The key cutscene starts from the same (-8, -2) point held in Ray's fongGetKeyPos.
             l.fongStartKeyPos = logic.fongGetKeyPos;
-            l.rayGameObject = ray;
+            l.rayGameObject = logic.gameObject;
             l.rayRenderer = logic.spriteRenderer;
             l.IsLeftDoorUnlocked = Global<SavableBoolean>("IsLeftDoorUnlocked");
         });
         // Ray's logic and the left door's logic each hold the other.
         logic.LeftDoorLogic = leftLogic;
+        BigHallKeyCutscene(b, left, leftLogic);
+    }
+
+    // The left door's unlocking: the key sequence and the black screen that comes before it.
+    static void BigHallKeyCutscene(SceneBuilder b, Interactable left, BigHallLeftDoorLogic leftLogic)
+    {
         USSequencer key = Sequence(b, "KeySequence", 4f);
         // When the 4-second key sequence finishes, its finishedEvent calls AfterDoorUnlocked.
         leftLogic.sequencerTrigger = b.Add<SequencerInteractable>("LeftDoor", s => { s.sequence = key; s.triggerPosition = left.transform; s.finishedEvent = new UnityEngine.Events.UnityEvent(); s.finishedEvent.AddListener(leftLogic.AfterDoorUnlocked); });
@@ -346,6 +402,11 @@
             s.finishedEvent.AddListener(leftLogic.StartSequencer);
         });
         leftLogic.blackScreenScritp.enabled = false;
+    }
+
+    // The hall's right side: the locked door and the way to the storage beside it.
+    static void BigHallRightSide(SceneBuilder b, BigHallAudioLogic audio)
+    {
         // The right door leads to the storage at progress 10. Its locked click shows
         // "RightDoor.locked".
         b.Add<DoorLogic>(Door(b, "RightDoor", 9f, Interactable.InteractType.ToObjectPosition).name, d => { d.levelName = "Scene10_BigHallStorage"; d.playerPos = 10f; d.audioLogic = audio; d.LockedMessage = new List<string> { "RightDoor.locked" }; });
